Device colors can be lost between reading an SD50 Pro and taking its color values back out. The pair 5000, 4000 has a known RGB value in one direction only, so it reads as an unnamed black entry and comes back as 0, 0. Any other pair the editor does not know ends the same way. Reading 5000, 4000 should give its proper color, labelled "Gold". A pair that is still unknown may stay black on screen, but an untouched entry must give back the numbers the device sent, so that saved configurations keep the device's colors.

The editor holds device colors as RGB entries, while the device speaks in x, y pairs, so every color passes through two lookups: GetRGBFromXY on the way in and GetXYFromRGB on the way out. That only works if whatever comes in can go out again. Today two kinds of pair break this, and in both cases the result is a silent 0, 0 in place of a value the device really sent.

The first is a plain mismatch between the two lookups. GetXYFromRGB has a branch that turns 255, 180, 22 into 5000, 4000, but GetRGBFromXY has no branch for 5000, 4000; its last one is Amber. A device holding that pair therefore gets the treatment the comment in ProcColorConfigData describes for pairs with no match: black with an empty name. GetColorXYVals then hands black to GetXYFromRGB, which has no entry for it, and the pair comes back as 0, 0.

The second is more general. Any pair outside the known set becomes that same black entry, and once the ColorEntry is built the original numbers are gone. Take 4500, 4100 as an example. Under the present lines it is added to _colorList as black with no name, and GetColorXYVals returns 0, 0 for it. The user has changed nothing, yet the color table no longer describes the device. GetColorXYVals is called from the load and save side of the view model, so the zeros probably end up in a saved configuration.

For the known pair the answer is a branch after Amber that yields 255, 180, 22 for 5000, 4000. The RGB value is not a choice, since the reverse branch already fixes it; only the label is, and I call it "Gold" to keep it distinct from Amber. With that in place, reading 5000, 4000 gives a gold entry and GetColorXYVals returns 5000, 4000. I also leave a comment on the reverse branch, because the two chains have to be kept in step by hand and this gap is exactly what happens when they are not.

More branches cannot solve the general case, as there is no end to the pairs a device might hold. Computing an approximate RGB from x and y is tempting, but GetXYFromRGB matches exact RGB values, so an approximated color would still come back as 0, 0. What is missing is the original pair, so I keep it. ProcColorConfigData records the two numbers next to the entry it creates whenever the lookup yields black, and GetColorXYVals prefers the recorded pair for an entry that is still black. With 4500, 4100 the screen still shows an unnamed black entry, but the value that comes out is 4500, 4100.

I tie the record to the ColorEntry instance and not to its position alone. The main part of the view model also calls GetRGBFromXY over an array of values, probably to rebuild the same list from another source. If that happens after a device read, a record kept purely by slot would attach an old device pair to an unrelated black entry. Comparing references means a freshly created entry never matches a stale record. It also avoids depending on how ColorEntry defines equality, which matters because several unknown colors would all be black with the same empty name.

The black check in GetColorXYVals covers the user recoloring an entry. If its color becomes red in place, it is no longer black, the record is skipped, and the result is whatever GetXYFromRGB gives, as now. An entry changed to some RGB value with no branch still gives 0, 0, since there is no device pair that honestly describes it. An unknown entry deliberately left black cannot be told apart from an untouched one, and returning the device's own pair is the better reading of that.

Recording must not make a read stricter than it is. The color strings are only compared as text today, so I use ushort.TryParse on them; a value that is not a number or does not fit simply leaves no record, and that entry behaves as before. Each of the fourteen slots is written on every read, with null for a matched color, so a second read replaces the first one's records without a separate clearing step. A slot the device reports as 0, 0 is recorded as 0, 0, which is the same answer it gives today.

Nothing changes in the shape of the data: GetColorXYVals still emits ushort pairs in list order, and colors with a branch in both directions never reach the new code with a black value. The load path elsewhere is the one limit I accept. An unknown pair that arrives through the other GetRGBFromXY caller probably still turns black without a record, and that needs a look at that code on its own.

A test should pin the round trip. After a color section containing 5000, 4000 and 4500, 4100, GetColorXYVals should return both pairs in their original slots, and the first entry should be 255, 180, 22 named "Gold". A second case should replace an unknown entry with a new black ColorEntry and expect 0, 0, and a third should run two reads in a row and expect only the second one's numbers.

@@ -54,6 +54,10 @@
 
 		#endregion
 
+		// Device x, y pairs that GetRGBFromXY does not know, one slot for each of the 14 colors, kept
+		// with the black entry that stands in for them. A slot is null when its color was matched.
+		private readonly Tuple<ColorEntry, ushort, ushort>[] _unmatchedDevColors = new Tuple<ColorEntry, ushort, ushort>[14];
+
 		/// <summary>
 		/// Produces the color table as a flat array of x, y pairs, one pair for each entry in
 		/// _colorList, in list order.
@@ -71,6 +75,21 @@
 				int x, y;
 				// A color that has no entry in GetXYFromRGB comes back as 0, 0.
 				GetXYFromRGB(color.R, color.G, color.B, out x, out y);
+
+				// Black stands in for a device pair with no known color, so an entry that is still
+				// black gives back the pair it was read with. The entry itself is compared, so a
+				// list rebuilt from another source never picks up an old device pair.
+				if ((color.R == 0x00) && (color.G == 0x00) && (color.B == 0x00))
+				{
+					Tuple<ColorEntry, ushort, ushort> devPair = _unmatchedDevColors.FirstOrDefault(
+						pair => (pair != null) && object.ReferenceEquals(pair.Item1, colorEntry));
+					if (devPair != null)
+					{
+						x = devPair.Item2;
+						y = devPair.Item3;
+					}
+				}
+
 				ret[index++] = (ushort)x;
 				ret[index++] = (ushort)y;
 			}
@@ -275,7 +294,22 @@
 
 				// Every pair adds one entry, including pairs with no match, which appear as black
 				// with an empty name.
-				_colorList.Add(new ColorEntry(System.Windows.Media.Color.FromArgb(255, R, G, B), colorName));
+				ColorEntry newEntry = new ColorEntry(System.Windows.Media.Color.FromArgb(255, R, G, B), colorName);
+				_colorList.Add(newEntry);
+
+				// No known color is black, so black means the pair had no match. Its numbers are kept
+				// for GetColorXYVals, which could not work them out from the RGB value. Text that is
+				// not a valid number leaves no record.
+				Tuple<ColorEntry, ushort, ushort> unmatchedPair = null;
+				ushort devX, devY;
+				if ((R == 0x00) && (G == 0x00) && (B == 0x00)
+					&& ushort.TryParse(colorConfigData[convertIndex], out devX)
+					&& ushort.TryParse(colorConfigData[convertIndex + 1], out devY))
+				{
+					unmatchedPair = Tuple.Create(newEntry, devX, devY);
+				}
+				// Written on every read, so records from an earlier read do not remain.
+				_unmatchedDevColors[convertIndex / 2] = unmatchedPair;
 			}
 			// The display list holds only the first NUMCOLORS entries of the full list.
 			for (int i = 0; i < NUMCOLORS; i++)
@@ -408,6 +442,13 @@
 				b = 3;
 				colorName = "Amber";
 			}
+			else if ((xVal.Equals("5000")) && (yVal.Equals("4000")))
+			{
+				r = 255;
+				g = 180;
+				b = 22;
+				colorName = "Gold";
+			}
 		}
 
 		/// <summary>
@@ -496,6 +537,8 @@
 			}
 			else if (r == 255 && g == 180 && b == 22)
 			{
+				// "Gold" in GetRGBFromXY. Each pair given here needs its counterpart there, or the
+				// color is not recognized when it is read back.
 				x = 5000;
 				y = 4000;
 			}
